A read of CachePath can fail because of a condition that has already passed. If resolving the cache root throws on the first read, for example because the drive or the configured root is not ready yet, the same exception comes back on every later read until the provider is recreated. A logout that lands in the middle of a read can also end in a NullReferenceException. Later reads should succeed once the root is usable, and a logout during a read should not throw. Paths stay as they are, including the last user's folder after logout.

CachePath depends on two things that change outside this class: the configured root and the logged-in user. Both are handled in a way that turns a passing condition into an exception. The root case is the worse one, because it does not heal: one bad first read spoils the provider for as long as the instance lives.

The cause on the root side is the way the Lazy is built. `new Lazy<string>(GetCacheRootPath)` uses the default mode, ExecutionAndPublication, and with a factory method that mode stores an exception just as it stores a value. GetCacheRootPath has real reasons to throw: it reads a configured path and creates a directory, so a drive that is not mounted yet or a root that is not set yet is enough. After that, `cacheRootPath.Value` rethrows the stored exception and never calls the method again.

Take a provider whose ContentCacheRootPath is null at the first read and `C:\data` at the second, with sub-folder `readwrite` and no user. Under the present lines the first read finds that the directory does not exist, combines null with `PartCache` and gets an ArgumentNullException. The second read gets that same ArgumentNullException, although the root is now fine. With the new lines the first read still throws, which is right because there is no path to give, and the second returns `C:\data\PartCache\readwrite`.

The smallest cure is to keep the Lazy and pass LazyThreadSafetyMode.PublicationOnly. That mode does not store exceptions, and it still keeps the first value that succeeds. I could drop the Lazy for a nullable field and a lock, but that rebuilds by hand what the library type already offers. The price is that two threads reading for the first time together may both run GetCacheRootPath. This is acceptable, since creating a directory that already exists does nothing, and all readers then receive the one published value. The comment saying the work is never repeated has to become more exact, and so does the summary at the top of the file.

Because GetCacheRootPath can now run again, I want each attempt to stand on its own. Today it tests whether the root exists but creates `PartCache` beneath it. If an attempt creates the root and then fails on the sub-folder, the next one would see the root, skip the creation and return a folder that is not there. The user path getter would create it a moment later, so no caller is hurt, but the method would be relying on that. Checking the `PartCache` folder itself costs nothing and removes the dependence. A null root still gives an ArgumentNullException, since the combine call now simply comes first.

The user side is a race. The getter reads `identityService.LocalUser` once for the null test, again for the comparison and a third time for the assignment. If another thread logs out between the first and second read, the second yields null and `.UserDBGuid` throws. Login state is probably changed from a different thread than the one doing cache work, so I treat this as possible in practice. Reading LocalUser into a local once closes the gap: whatever the logout does afterwards, this read goes on with the user it saw.

With `u1-guid` logged in and a logout arriving right after the null test, the present lines throw a NullReferenceException. The new lines hold the user object already, so the user segment is `u1-guid`. I also build the path from a local copy of the GUID instead of going back to the `currentUserDBGuid` field, so a second reader that stores a different GUID cannot alter the path halfway through the first one. I do not add a lock here. It would mean calling the identity service while holding it, and the only thing left open is which of two overlapping reads stores its GUID last; the next read with a user present puts that right.

What the path looks like must not move. The existing tests expect `PartCache` followed directly by `readwrite` without a user, and `PartCache`, `u1-guid`, `readwrite` with one, and both still hold. After a logout LocalUser is null, the assignment is skipped and the remembered GUID is used, as it is now. Once a root has been resolved it is kept, so a later change to the configured root still has no effect on the same instance.

A test should pin the recovery first: set the root to null, expect the ArgumentNullException, set a usable root on the same provider and expect the normal path. A second should use an identity service whose LocalUser returns a user on the first read and null afterwards, and expect that user's folder without an exception. That makes the race repeatable without threads. A third can let the root folder exist without `PartCache` and check that the folder is there after a read.

@@ -1,12 +1,14 @@
 /*
  * Builds the content cache folder path as root, then "PartCache", then the current user's DB GUID,
- * then a fixed sub-folder, creating directories as it goes. The root is resolved once through a
- * Lazy, while the user segment is checked again each time CachePath is read, so a different
- * logged-in user moves the path to that user's folder. With root R, user G and sub-folder S,
+ * then a fixed sub-folder, creating directories as it goes. The root is kept by a Lazy once it has
+ * been resolved, and a failed attempt is tried again on the next read. The user segment is checked
+ * again each time CachePath is read, so a different logged-in user moves the path to that user's
+ * folder. With root R, user G and sub-folder S,
  * CachePath is R\PartCache\G\S.
  */
 using System;
 using System.IO.Abstractions;
+using System.Threading;
 using MeldaRix.Client.Services;
 using MeldaRix.Client.Windows.Cbfs.Configuration;
 using MeldaRix.Client.Windows.Cbfs.Configuration.Cache;
@@ -20,8 +22,11 @@
         private readonly IIdentityService identityService;
         private readonly string subFolder;
         /// <summary>
-        /// Lazy, so GetCacheRootPath and its directory creation run only on the first read and are
-        /// never repeated afterwards.
+        /// Lazy, so GetCacheRootPath and its directory creation are not repeated once they have
+        /// succeeded. PublicationOnly keeps a failure from being stored: the default mode would
+        /// rethrow the first exception on every later read, even after the root became usable.
+        /// Threads that read for the first time together may each run GetCacheRootPath, but all of
+        /// them get the same published value.
         /// </summary>
         private readonly Lazy<string> cacheRootPath;
 
@@ -37,22 +42,28 @@
             this.fileSystem = fileSystem;
             this.identityService = identityService;
             this.subFolder = subFolder;
-            this.cacheRootPath = new Lazy<string>(GetCacheRootPath);
+            this.cacheRootPath = new Lazy<string>(GetCacheRootPath, LazyThreadSafetyMode.PublicationOnly);
         }
 
         private string UserCachePath
         {
             get
             {
-                if (identityService.LocalUser != null && currentUserDBGuid != identityService.LocalUser.UserDBGuid)
+                // LocalUser is read only once, because a logout on another thread can set it to null
+                // at any point. The path is built from the local GUID for the same reason: another
+                // reader may change the field meanwhile.
+                var localUser = identityService.LocalUser;
+                var userDBGuid = currentUserDBGuid;
+                if (localUser != null && userDBGuid != localUser.UserDBGuid)
                 {
                     // new user logged in to client SDK, reflect in cache
-                    currentUserDBGuid = identityService.LocalUser.UserDBGuid;
+                    userDBGuid = localUser.UserDBGuid;
+                    currentUserDBGuid = userDBGuid;
                 }
 
                 // With no GUID yet, an empty segment is combined, so the user path is the
                 // PartCache folder itself.
-                var userCachePath = fileSystem.Path.Combine(cacheRootPath.Value, currentUserDBGuid ?? string.Empty);
+                var userCachePath = fileSystem.Path.Combine(cacheRootPath.Value, userDBGuid ?? string.Empty);
                 if (!fileSystem.Directory.Exists(userCachePath))
                 {
                     fileSystem.Directory.CreateDirectory(userCachePath);
@@ -69,17 +80,24 @@
             get { return fileSystem.Path.Combine(UserCachePath, subFolder); }
         }
 
+        /// <summary>
+        /// Can run more than once, after a failure or on several threads at the same time, so every
+        /// step has to be safe to repeat.
+        /// </summary>
         private string GetCacheRootPath()
         {
-            var cachePath = cacheRootPathProvider.ContentCacheRootPath;
-            if (!fileSystem.Directory.Exists(cachePath))
+            var partCachePath = fileSystem.Path.Combine(cacheRootPathProvider.ContentCacheRootPath, "PartCache");
+
+            // PartCache itself is checked, not the root, so that a root left behind by an attempt
+            // that failed halfway does not hide a missing PartCache folder.
+            if (!fileSystem.Directory.Exists(partCachePath))
             {
                 // Creating R\PartCache also creates the missing root R, because CreateDirectory
                 // makes every missing parent folder.
-                fileSystem.Directory.CreateDirectory(fileSystem.Path.Combine(cachePath, "PartCache"));
+                fileSystem.Directory.CreateDirectory(partCachePath);
             }
 
-            return fileSystem.Path.Combine(cachePath, "PartCache");
+            return partCachePath;
         }
     }
 }
